The custom script list only lets an administrator change the Active flag one script at a time. Switching every script of a vehicle class off, for instance during maintenance, and on again afterwards takes one action per script, and it is easy to miss one or flip one the wrong way. The step should offer "Activate all" and "Deactivate all" below the list. Each asks for confirmation first and says how many scripts will change, leaves scripts already in the wanted state alone, says so when there is nothing to change, and shows the updated list afterwards.

The step has exactly one way to change whether a script is active. GetEntityActive takes a single DOLookupExternal and calls SetActiveLookupExternal with the negated flag, so an active entry becomes inactive and an inactive one becomes active. The comment on the grid field says that every user action reaches the class through the grid's events, and the activate event among them is a per-row affair.

That is fine for one script, but it scales badly to the whole list. Take a vehicle class with five scripts, of which Startup, Lights and Report are active and Backup and Cleanup are not. Turning everything off today means picking the three active rows and activating each in turn. If the administrator hits Backup by mistake, the negation switches it on, which is the opposite of what is wanted.

So the need is an operation with a target state rather than a flip. Running the existing toggle over the whole list would be the smallest change, but it would be wrong: with the five scripts above it would turn Startup, Lights and Report off while turning Backup and Cleanup on. I want a method that is told true or false and brings every entry to that value, which also makes it harmless to repeat.

The facade call already supports this, since its second argument is the desired state and the negation is only what GetEntityActive chooses to pass. I therefore leave GetEntityActive as it is and add GetEntityListActive(bool active) beside it. It builds a BFEnvironment in the same way and passes active straight through for each entry that differs from it.

The entries have to come from somewhere, and the grid is a tempting source. I prefer to read them again with SelectLookupExternalCollectionAdmin for the current vehicle class and CustomScripts, the same request GetEntityList makes to fill the grid. The flags are then current when the button is pressed, even if the grid was loaded a while ago, and I do not depend on the grid handing its rows back. This relies on the returned collection being enumerable as DOLookupExternal, which its name and use strongly suggest and a build will confirm.

I first gather the entries whose Active differs from the target into a list, and only then write. That gives me the count for the question before anything is touched, and it avoids writing to entries that are already right. It also keeps the write loop independent of the enumeration, in case SetActiveLookupExternal also updates the entity it is given.

Since one click now affects many scripts, it must be confirmed. I use ShowMessage with Yes and No buttons, the Confirm caption and the warning icon. The question carries the number of scripts that will change. For the example list, "Deactivate all" asks "Deactivate all active custom scripts (3)?", and Yes leads to three calls with false, for Startup, Lights and Report; Backup and Cleanup are not written. Any answer other than Yes writes nothing.

Pressing the same button again finds no entry that differs. Asking about zero scripts would be silly, and doing nothing at all would look like a dead button, so I show "There are no active custom scripts." with an OK button and return. An empty list takes the same path, and the wording remains true there, because a class without scripts has no active and no inactive ones.

After the writes I call GetEntityList so the grid shows the new flags. The grid's own events probably lead to a reload inside the control for a single toggle, but my buttons sit outside it, so nothing would trigger that for them. The comment on GetEntityList names the occasions on which it runs, so it needs the new one too. I do not try to restore a selection after this reload, since the operation concerns the list as a whole and not a particular row.

If a call in the loop throws, the exception goes up to the caller and the entries already written stay written. The grid is then not reloaded by this method, so it may show old flags until the next load. I accept that rather than swallow the error or invent a rollback the facade does not obviously offer. Because the entries are read afresh each time, pressing the button again picks up only those still in the wrong state.

For the controls, a command raised by the grid would be an alternative, but it would need a matching view definition elsewhere, and that configuration should not have to change for this. Two ordinary buttons in a FlowLayoutPanel docked at the bottom keep everything in this class. The step's public constructors and members do not change, and the wizard creates the step with its user context and itself, so that construction keeps working untouched.

Docking order matters here. The grid is added to Controls first and the panel second. Windows Forms docks from the end of the collection, so the panel claims its strip at the bottom and the grid fills what is left instead of running underneath it. The panel and both buttons size themselves to their content, so a larger font does not clip the captions. Because of that automatic sizing I also call PerformLayout after resuming, so the arrangement is settled straight away rather than waiting for the next resize.

The captions and messages become constants beside CaptionButtonClose, because this class keeps its texts there and uses no resource file. The activate and deactivate questions are separate strings instead of one sentence assembled from a verb, which reads better and leaves them easy to translate later. The description at the top and the comment on the grid field both need a word about the buttons, as otherwise the latter would be false.

A test should pin down the decision, not the layout. With the mixed list above, deactivating and answering Yes must produce exactly three calls, all with false, followed by a reload; activating must produce two, both with true, for Backup and Cleanup. Answering No must produce none. A list already in the target state must yield the information message and no question. By hand I would also check that the last grid row stays visible above the buttons when the wizard is resized.

@@ -3,7 +3,8 @@
  * grid and turns the grid's events and commands into add, edit, delete and activation changes. Add
  * and edit write the entity and operation id into the shared wizard context, then ask it to
  * navigate to the edit step. Delete asks for confirmation first, and activate flips the entry's
- * Active flag through the business facade. When the step opens, the grid's view definition is set
+ * Active flag through the business facade. Two buttons below the grid set that flag for the whole
+ * list at once, after a confirmation. When the step opens, the grid's view definition is set
  * up before the list is loaded, and the context's current entity is then reselected.
  */
 using System;
@@ -20,10 +21,15 @@
     public class WizardStepCustomScriptList : AppWizardStepBase<Welvorio.Package.Core.DataObjects.DOLookupExternal>
     {
         /// <summary>
-        /// The grid built in InitializeComponent. Every user action on this step reaches the class
-        /// through its events.
+        /// The grid built in InitializeComponent. Every user action on this step, except the two
+        /// buttons below the grid, reaches the class through its events.
         /// </summary>
         private ListAction listAction;
+
+        // The buttons below the grid, which bring all entries to the same Active state.
+        private System.Windows.Forms.FlowLayoutPanel panelSetActive;
+        private System.Windows.Forms.Button buttonActivateAll;
+        private System.Windows.Forms.Button buttonDeactivateAll;
 
         // The list's texts (plain: no resource file holds them) and the commands its grid raises:
         // a row opened edits the script, a row deleted deletes it.
@@ -34,6 +40,13 @@
         /// </summary>
         private const string CaptionConfirmDelete = "Delete the custom script '{0}'?";
         private const string CaptionButtonClose = "Close";
+        private const string CaptionButtonActivateAll = "Activate all";
+        private const string CaptionButtonDeactivateAll = "Deactivate all";
+        // {0} takes the number of scripts whose Active flag will change.
+        private const string CaptionConfirmActivateAll = "Activate all inactive custom scripts ({0})?";
+        private const string CaptionConfirmDeactivateAll = "Deactivate all active custom scripts ({0})?";
+        private const string CaptionNoneInactive = "There are no inactive custom scripts.";
+        private const string CaptionNoneActive = "There are no active custom scripts.";
         /// <summary>
         /// view_CommandInvoked checks this before any row id, so New works even when no row is
         /// selected.
@@ -95,6 +108,10 @@
         private void InitializeComponent()
         {
             this.listAction = new ListAction();
+            this.panelSetActive = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonActivateAll = new System.Windows.Forms.Button();
+            this.buttonDeactivateAll = new System.Windows.Forms.Button();
+            this.panelSetActive.SuspendLayout();
             this.SuspendLayout();
             // 
             // listAction
@@ -111,12 +128,41 @@
             this.listAction.ClickAdd += new System.EventHandler(this.buttonNew_Click);
             this.listAction.CommandInvoked += new CommandInvokedEventHandler(this.view_CommandInvoked);
             // 
+            // panelSetActive
+            // 
+            this.panelSetActive.AutoSize = true;
+            this.panelSetActive.Controls.Add(this.buttonActivateAll);
+            this.panelSetActive.Controls.Add(this.buttonDeactivateAll);
+            this.panelSetActive.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSetActive.Name = "panelSetActive";
+            this.panelSetActive.TabIndex = 1;
+            // 
+            // buttonActivateAll
+            // 
+            this.buttonActivateAll.AutoSize = true;
+            this.buttonActivateAll.Name = "buttonActivateAll";
+            this.buttonActivateAll.TabIndex = 0;
+            this.buttonActivateAll.Text = CaptionButtonActivateAll;
+            this.buttonActivateAll.Click += new System.EventHandler(this.buttonActivateAll_Click);
+            // 
+            // buttonDeactivateAll
+            // 
+            this.buttonDeactivateAll.AutoSize = true;
+            this.buttonDeactivateAll.Name = "buttonDeactivateAll";
+            this.buttonDeactivateAll.TabIndex = 1;
+            this.buttonDeactivateAll.Text = CaptionButtonDeactivateAll;
+            this.buttonDeactivateAll.Click += new System.EventHandler(this.buttonDeactivateAll_Click);
+            // 
             // WizardStepCustomScriptList
             // 
             this.Controls.Add(this.listAction);
+            this.Controls.Add(this.panelSetActive);
             this.Name = "WizardStepCustomScriptList";
             this.Size = new System.Drawing.Size(400, 208);
+            this.panelSetActive.ResumeLayout(false);
+            this.panelSetActive.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
@@ -125,8 +171,8 @@
 
         /// <summary>
         /// Asks the facade for the admin collection of CustomScripts of the current vehicle class
-        /// and hands it to the grid. This runs on opening, on the grid's LoadList event and after a
-        /// command-driven delete.
+        /// and hands it to the grid. This runs on opening, on the grid's LoadList event, after a
+        /// command-driven delete and after all entries were activated or deactivated.
         /// </summary>
         private void GetEntityList()
         {
@@ -180,8 +226,49 @@
             bfEnvironment.SetActiveLookupExternal(entity, !entity.Active);
         }
 
+        /// <summary>
+        /// Brings all entries of the list to the given state. The entries are re-read from the
+        /// facade, and only those in the other state are counted, confirmed and written.
+        /// </summary>
+        private void GetEntityListActive(bool active)
+        {
+            BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
+            List<DOLookupExternal> changes = new List<DOLookupExternal>();
+            foreach (DOLookupExternal entity in bfEnvironment.SelectLookupExternalCollectionAdmin(WizContext.CurrentVehicleClass, LookupExternalCollection.CustomScripts))
+            {
+                if (entity.Active != active)
+                    changes.Add(entity);
+            }
+
+            if (changes.Count == 0)
+            {
+                ShowMessage(StepTitle, active ? CaptionNoneInactive : CaptionNoneActive, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            string confirmText = string.Format(active ? CaptionConfirmActivateAll : CaptionConfirmDeactivateAll, changes.Count);
+            if (ShowMessage(CaptionConfirm, confirmText, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+            {
+                foreach (DOLookupExternal entity in changes)
+                {
+                    bfEnvironment.SetActiveLookupExternal(entity, active);
+                }
+                GetEntityList();
+            }
+        }
+
         #endregion
         #region Private Methods - Events
+        private void buttonActivateAll_Click(object sender, EventArgs e)
+        {
+            GetEntityListActive(true);
+        }
+
+        private void buttonDeactivateAll_Click(object sender, EventArgs e)
+        {
+            GetEntityListActive(false);
+        }
+
         private void buttonNew_Click(object sender, EventArgs e)
         {
             GetEntityNew();
